Typing a custom target into the target menu has no proper error handling. Text that is not a whole number, such as "7a" or a number too large to fit, makes the confirm action fail with an unhandled exception, and the user sees nothing. A target of 0 or a negative number is accepted. The win check then fires in the very next frame and keeps firing. Wanted: invalid targets are rejected with a clear reason in the log, the input field visibly shows the rejection, and the previous target and the open menu stay as they are.

Today InputZiel only checks that the field is not empty and then hands the text to int.Parse. Its own comment says that text like "7a" throws and leaves Ziel and the open menu unchanged. That is true, but only by accident. The FormatException, or an OverflowException for something like "99999999999", escapes into the UI event system. The user gets no sign of what went wrong and can only see that the menu did not close. That is poor handling for a field where typos are expected.

The second gap is worse. int.Parse happily returns 0 or a negative number, and the method stores it in Ziel without any range check. Ende compares PunkteSp1 >= Ziel and PunkteSp2 >= Ziel every frame. With Ziel at 0, both comparisons hold at the start of a game. The win panel opens, the points are zeroed, and because 0 >= 0 still holds, the same thing happens on the following frame and every frame after. A negative target behaves the same way. So a target below 1 should be refused just like unparsable text.

I want to use int.TryParse instead of catching exceptions around int.Parse. TryParse covers both the format and the overflow case in one branch, and it accepts the same inputs int.Parse accepted, including surrounding spaces or a leading plus sign. So no valid entry changes meaning. After parsing, I check that the value is at least 1. Only then do I assign Ziel, update ZielTxt, RestTxt and RestS2Txt, and close the menu, exactly as before.

For feedback, the file has no free text label I could reuse for an error message. It does already colour InputField backgrounds through GetComponent<Image>().color: SpielerWechsel does this to mark the active player. So a rejected entry turns ZielInput's background red, and a small helper also writes a Debug.LogWarning naming the offending text or value and the reason. To undo the red mark I need the field's original colour. I capture it once at the end of Start into a new field and restore it in two cases: when a valid target is accepted, and when the menu is opened again through ZielMenue. That way each visit to the menu starts neutral instead of carrying a stale error mark.

There are other options. I could clamp the value to 1 or fall back to 100, but silently changing what the user typed is surprising. A red field with an unchanged menu makes it obvious that the entry was not taken. Disabling the confirm button while the text is invalid would need wiring outside this class, so I leave it out.

Some edge cases. Empty text is still skipped without any mark, as the existing check does. A field that is probably configured without an Image would already break the existing player-name colouring, so I use the same call in the same way. Setting the colour in Start is safe because Start always runs before any button can call InputZiel. The preset buttons Button60 to Button125 do not touch the field's colour. A leftover red mark there is cleared the next time the menu is opened.

Examples with the target at 100. "7a" now throws a FormatException and leaves Ziel at 100. Afterwards it leaves Ziel at 100, keeps the menu open, paints the field red and logs that "7a" is not a whole number. "0" now sets Ziel and all three labels to 0 and closes the menu, and the win panel then appears on every frame. Afterwards Ziel stays 100, the field turns red and the log says 0 is too small and must be at least 1. "80" behaves as before, setting Ziel to 80 and closing the menu, and additionally restores the field's normal colour.

A test should pin down four cases. Non-numeric and overflowing text leave Ziel unchanged and the menu open without an exception. 0 and a negative value are rejected the same way. A valid value still updates ZielTxt, RestTxt and RestS2Txt and closes the menu. The field's colour returns to its original value after a valid entry and after the menu is reopened. I also rewrite the comment in InputZiel, since it currently describes the throwing behaviour that goes away.

@@ -26,6 +26,8 @@
     public Text ZielTxt, RestTxt;
     public Text RestS2Txt, SerieTxt, SerieS2Txt;
     float GdS1, GdS2;
+    // Colour the target field has at start; InputZiel paints it red for a rejected entry.
+    Color ZielInputFarbe;
 
     /// <summary>
     /// True while player 1 is at the table; Berechnung and NewRack credit the player it names, and
@@ -200,6 +202,7 @@
         // DeleteAll clears every PlayerPrefs key, so Undo can never read a snapshot from an
         // earlier game.
         PlayerPrefs.DeleteAll();
+        ZielInputFarbe = ZielInput.GetComponent<Image>().color;
 
     }
 	
@@ -352,6 +355,8 @@
         }
         else
         {
+            // A new visit starts with a neutral target field, even if the last entry was rejected.
+            ZielInput.GetComponent<Image>().color = ZielInputFarbe;
             MenuePanel.SetActive(true);
         }
     }
@@ -431,14 +436,34 @@
     {
         if (ZielInput.text != string.Empty)
         {
-            // int.Parse throws on text that is not a whole number, such as "7a", which leaves Ziel
-            // and the open menu unchanged; the check above skips empty text.
-            Ziel = int.Parse(ZielInput.text);
+            // TryParse rejects text that is not a whole number, such as "7a", and numbers too
+            // large for an int. A target below 1 is rejected as well, because Ende would then
+            // declare a winner at 0 points in the very next frame. A rejected entry marks the
+            // field red, logs the reason and leaves Ziel and the open menu unchanged; the check
+            // above skips empty text.
+            int neuesZiel;
+            if (!int.TryParse(ZielInput.text, out neuesZiel))
+            {
+                ZielFehler("Ziel \"" + ZielInput.text + "\" ist keine ganze Zahl.");
+                return;
+            }
+            if (neuesZiel < 1)
+            {
+                ZielFehler("Ziel " + neuesZiel.ToString() + " ist zu klein, es muss mindestens 1 sein.");
+                return;
+            }
+            Ziel = neuesZiel;
+            ZielInput.GetComponent<Image>().color = ZielInputFarbe;
             ZielTxt.text = Ziel.ToString();
             RestTxt.text = Ziel.ToString();
             RestS2Txt.text = Ziel.ToString();
             MenuePanel.SetActive(false);
         }
+    }
+    void ZielFehler(string meldung)
+    {
+        ZielInput.GetComponent<Image>().color = Color.red;
+        Debug.LogWarning(meldung);
     }
     public void SetKugeln()
     {
